When the branch picker opens, the grid always starts on its first row, even if a branch is already active for the session. Pressing Enter or Select then switches to that first branch by accident. The grid should open on the current branch whenever one is set.

On Load the form only runs FillGrid inside the SB1 try block. It binds the table and does nothing more, so the grid's CurrentRow is whatever the control picks by default, normally the first row. SelectCompany reads CurrentRow and writes its hidden branchId into PublicVariables._branchId. Enter in the focused grid and the Select button both go through btnSelect_Click. So when the form is reopened mid-session, the quickest path (open, then Enter) silently moves the session to the first branch. There is also no visual cue telling the user which branch is active now.

I will add a small private method that runs right after FillGrid in Load, inside the same try. It looks for the row whose branchId cell matches PublicVariables._branchId and makes it the current row. I match against the hidden branchId column by name because SelectCompany already reads it that way, so both directions use the same key. I could use the Selected flag on the row instead, but SelectCompany uses CurrentRow, not the selection, so setting CurrentCell is what actually changes the result of Enter. CurrentCell cannot be set to a cell in a hidden column, and branchId is hidden. I also do not want to guess the designer name of the name column. So I take the first visible cell of the matching row.

Edge cases. When _branchId is null or empty, nothing happens, because on first start there is nothing to preselect. If the id is no longer in the table, for example a branch that was deleted, the loop finds nothing and the grid stays on its default row, as it does today. Null cell values are skipped. If the grid is empty the loop does not run. Any exception lands in the existing SB1 message, just like a FillGrid failure. The code that closes the form and selects a branch stays as it is.

An example: rows with ids 1, 2 and 3, and _branchId equal to "2". Today the form opens on row 1, and Enter sets _branchId to "1". With the new method it opens on row 2, and Enter keeps "2". With _branchId empty, both versions open on row 1. A test should pin down exactly these two cases, plus an id that is not in the table.

@@ -35,6 +35,33 @@
             dgvBranch.DataSource = dtbl;
         }
 
+        /// <summary>
+        /// Makes the session's current branch the grid's current row, so Select or Enter keeps it.
+        /// </summary>
+        private void SelectCurrentBranch()
+        {
+            if (PublicVariables._branchId == null || PublicVariables._branchId == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvBranch.Rows)
+            {
+                object value = row.Cells["branchId"].Value;
+                if (value != null && value.ToString() == PublicVariables._branchId)
+                {
+                    // branchId is hidden, so the current cell has to be a visible one of the row.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgvBranch.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         private void SelectCompany()
         {
             // CurrentRow is null when the grid has no rows, for example after FillGrid failed on
@@ -67,6 +94,7 @@
             try
             {
                 FillGrid();
+                SelectCurrentBranch();
             }
             catch (Exception ex)
             {
